MurmelCreature spells out several of its reactions more than once. The alert shown when a ship part is placed is repeated for the moment the player wakes. The look target's trip to the ship and back is two nearly identical loops, and the two stick-hit animation states are set up by hand while the hit code separately assumes there are two. Anyone tuning one copy can easily miss the other. Each of these should be described in a single place, with the creature's animations, sounds, timing and look movement staying as they are today.

Three behaviours in MurmelCreature are written out twice, and in each case the copies have to agree for the creature to look right. None of them is wrong today. The weakness is that nothing ties the copies together, so a change to the alert or to the glide has to be made in two places by someone who remembers that both exist.

The clearest case is the alert. When ShipPartPlaced gets a value above 0, it plays alertPS, switches currentIdleAnimationName to normalIdleAnimationName, plays the "Alert" face, crossfades the body to "StickHit" over 0.2 s, queues the idle and plays alertSound. PlayerAwakeTriggerCoroutine does the same things after its two waits. These are one reaction with two triggers, so I want one method, PlayAlertReaction, that both call.

The copies are not quite identical, and the difference matters. ShipPartPlaced rewinds "StickHit" before the crossfade, so that placing a part restarts the reaction even while that clip is still running. The awake path does not rewind. If I moved the rewind into the shared method, an awake trigger arriving in the middle of the clip would snap the body back to its first frame, which does not happen now. So the rewind stays with ShipPartPlaced, along with its comment, and the shared method holds only what both sides really do.

The head fade stays out of the shared method for a similar reason. ShipPartPlaced starts LerpHeadLookTo(1,0.2f) in the same call as the alert, while the awake coroutine starts it half a second earlier. Folding it in would either move the fade on the awake path or start it twice. Inside ShipPartPlaced the order shifts slightly: the fade and the rewind now come before the particles and the face. All of it still happens within one call in one frame, the rewind still precedes the crossfade, and the idle name is still set before PlayQueued reads it.

The second case is LookAtShipRepairCoroutine. It has one loop that carries lookAtTransform from its starting position to the ship point in 0.3 s, then a wait of 8 s, then a second loop that carries it back in 1 s. The loops differ only in duration and in which end comes first. I move the loop into GlideLookTargetCoroutine, which takes the resting position, a direction and a duration, and the outer coroutine then reads as glide, hold, glide back.

A helper taking two fixed Vector3 endpoints would be the obvious shape, but it would change behaviour. Both loops read shipLookTransform.position on every frame, so the glide follows a ship that moves during it. Passing the ship point as an argument would freeze it at the start of the glide. That is why the helper takes a towardsShip flag and computes the ship point itself inside the loop, and the only fixed endpoint is the resting position, which is already captured once today.

For direction I use a ship weight: t on the way out and 1 - t on the way back, always interpolating from the resting position to the ship point. Take a resting position of (0,1,0), a ship point of (4,3,0) and frames of 0.15 s. Outbound, the present loop gives t = 0.5 and (2,2,0), then t = 1 and (4,3,0). Since the condition is t <= 1.0f, it runs once more with t = 1.5, which Vector3.Lerp clamps to the same (4,3,0). The new loop uses t as the weight and gives the same three positions.

On the return with frames of 0.25 s, the present loop interpolates from ship to rest. At t = 0.25 it gives (3,2.5,0). The new weight is 0.75 from rest towards ship, which is also (3,2.5,0). At t = 1 both give (0,1,0), and on the extra pass with t = 1.25 the weight is -0.25, which clamps to 0 and leaves the target at rest. Swapping the ends can change the last bits of a float in between, but nothing that shows on a head turn.

Splitting the loop out means the outer coroutine has to wait on an inner one. StartCoroutine runs the inner body at once up to its first yield, so the first glide step still lands in the frame where lookTargetInCoroutine becomes true. When the inner coroutine ends, Unity resumes the waiting one in that same frame, so the 8 s hold and the final reset of the flag begin when they do now. A known trap with nesting is that stopping the outer coroutine leaves the inner one alive. This one is started from an IEnumerator in TriggerShipIsFixed and is probably never stopped, but that is worth a quick check.

The third case is the stick hit. Start fetches the "StickHit" clip twice, registers it as "StickHit0" and "StickHit1", and adds every joint to both states by literal name. HitByStickCoroutine then advances an index modulo 2 and builds the same names by concatenation. The number two and the naming scheme are therefore agreed upon across two distant methods. A small constant, stickHitStateCount, and a StickHitStateName method let both sides draw on the same facts.

In Start, one outer loop now registers each state and adds its joints before going on to the next, where today both clips are registered first. Each step addresses only its own state by name, so the result should be the same two states with the same joints, still non-recursive. The two AnimationClip fields only carry the clip from GetClip to AddClip, so a local variable replaces them. An empty hitAnimationJoints array still registers both states with no mixing transforms.

The hit sequence itself is unchanged. With the index at 0, the present code computes (0 + 1) % 2 = 1 and crossfades to "StickHit1"; the next hit computes 0 and uses "StickHit0". With the constant at 2, the new code yields the same names in the same order, still over 0.1 s. The comment about alternation stays true, and so does the one in Start about two names. I keep the count at two, because two states are enough for a new hit to fade out of the previous one.

As for the rest of the program, the test support code adds MurmelCreature to an object as a component and passes instances on to a builder for ship murmels. The class name, its public fields and the existing method names that messages rely on do not change, so that keeps working. If any test steps coroutines by hand instead of letting the engine run them, it has to honour a yielded coroutine, which the repair look now uses.

Tests should pin the places where the copies could drift. A placed part and an awake trigger should both end with the normal idle queued and the alert sound played once, and only the placed part should rewind a running "StickHit". The look target should reach the ship point, follow it if the ship moves during the glide, and finish at its starting position with control handed back to Update. Three hits in a row should use "StickHit1", "StickHit0" and "StickHit1".

@@ -36,8 +36,9 @@
 	private bool allShipPiecesAreFound;
 	private bool shipPartIsPlacedOnDropSpot;
 	public Transform[] hitAnimationJoints;
-	private AnimationClip StickHit0;
-	private AnimationClip StickHit1;
+	// Start registers this many copies of the StickHit clip, and HitByStickCoroutine cycles
+	// through them.
+	private const int stickHitStateCount = 2;
 	public Transform shipLookTransform;
 	private Vector3 shipLookOffset = new Vector3(0,-2,0);
 	private float clampedLookHeight = 5;
@@ -60,13 +61,13 @@
 		// Registering the StickHit clip under two names gives two states, so a new hit can
 		// crossfade from the previous one. The non-recursive mixing transforms limit these states
 		// to exactly the listed joints.
-		StickHit0 = bodyAnimation.GetClip("StickHit");
-		StickHit1 = bodyAnimation.GetClip("StickHit");
-		bodyAnimation.AddClip(StickHit0,"StickHit0");
-		bodyAnimation.AddClip(StickHit1,"StickHit1");
-		for (int i = 0; i < hitAnimationJoints.Length; i++) {
-			bodyAnimation["StickHit0"].AddMixingTransform(hitAnimationJoints[i],false);
-			bodyAnimation["StickHit1"].AddMixingTransform(hitAnimationJoints[i],false);		
+		AnimationClip stickHitClip = bodyAnimation.GetClip("StickHit");
+		for (int i = 0; i < stickHitStateCount; i++) {
+			string stateName = StickHitStateName(i);
+			bodyAnimation.AddClip(stickHitClip,stateName);
+			foreach (Transform joint in hitAnimationJoints) {
+				bodyAnimation[stateName].AddMixingTransform(joint,false);
+			}
 		}
 		
 		currentIdleAnimationName = idleAnimationName;
@@ -162,16 +163,10 @@
 		if(allShipPiecesAreFound == false){
 			if(value > 0){
 				shipPartIsPlacedOnDropSpot = true;
-				alertPS.Play();
 				LerpHeadLookTo(1,0.2f);
-				currentIdleAnimationName = normalIdleAnimationName;
-				faceAnimation.Play("Alert");
-				// Rewinding restarts the reaction even if StickHit is already playing, and the
-				// queued idle follows when it ends.
+				// Rewinding restarts the reaction even if StickHit is already playing.
 				bodyAnimation.Rewind("StickHit");
-				bodyAnimation.CrossFade("StickHit",0.2f);
-				bodyAnimation.PlayQueued(currentIdleAnimationName);
-				SoundManager.instance.Play3DSound (transform.position,alertSound,1,1,SoundManager.AudioMixerGroupType.fxSounds);
+				PlayAlertReaction();
 			}
 			else{
 				shipPartIsPlacedOnDropSpot = false;
@@ -180,6 +175,17 @@
 				bodyAnimation.CrossFade(currentIdleAnimationName,0.5f);
 			}
 		}
+	}
+
+	void PlayAlertReaction(){
+		// Shared by a placed ship part and the player waking up. The creature leaves its task idle
+		// for the normal idle, which is queued to follow when StickHit ends.
+		alertPS.Play();
+		currentIdleAnimationName = normalIdleAnimationName;
+		faceAnimation.Play("Alert");
+		bodyAnimation.CrossFade("StickHit",0.2f);
+		bodyAnimation.PlayQueued(currentIdleAnimationName);
+		SoundManager.instance.Play3DSound (transform.position,alertSound,1,1,SoundManager.AudioMixerGroupType.fxSounds);
 	}
 
 	void ShipFlyAwayTriggered(){
@@ -200,20 +206,22 @@
 		// The flag is set only after the delay, so Update steers the target until then. The target
 		// then glides to the ship in 0.3 s, holds for 8 s, returns in 1 s and goes back to Update.
 		lookTargetInCoroutine = true;
+		yield return StartCoroutine(GlideLookTargetCoroutine(lookAtStartPos,true,0.3f));
+		yield return new WaitForSeconds(8);
+		yield return StartCoroutine(GlideLookTargetCoroutine(lookAtStartPos,false,1.0f));
+		lookTargetInCoroutine = false;
+	}
+
+	IEnumerator GlideLookTargetCoroutine(Vector3 restPos,bool towardsShip,float duration){
 		float t = 0;
 		while(t <= 1.0f){
-			t += Time.deltaTime / 0.3f;
-			lookAtTransform.position = Vector3.Lerp(lookAtStartPos,shipLookTransform.position + shipLookOffset,t);
+			t += Time.deltaTime / duration;
+			// The ship point is read every frame, so the glide follows a moving ship. The weight
+			// can leave 0–1 on the last frame, but Vector3.Lerp clamps it.
+			float shipWeight = towardsShip ? t : 1.0f - t;
+			lookAtTransform.position = Vector3.Lerp(restPos,shipLookTransform.position + shipLookOffset,shipWeight);
 			yield return null;
 		}
-		yield return new WaitForSeconds(8);
-		t = 0;
-		while(t <= 1.0f){
-			t += Time.deltaTime / 1.0f;
-			lookAtTransform.position = Vector3.Lerp(shipLookTransform.position + shipLookOffset,lookAtStartPos,t);
-			yield return null;
-		}
-		lookTargetInCoroutine = false;
 	}
 
 	IEnumerator PlayerAwakeTriggerCoroutine () {
@@ -223,12 +231,7 @@
 		LerpHeadLookTo(1,0.2f);
 		yield return new WaitForSeconds(0.5f);
 		
-		alertPS.Play();
-		currentIdleAnimationName = normalIdleAnimationName;
-		faceAnimation.Play("Alert");
-		bodyAnimation.CrossFade("StickHit",0.2f);
-		bodyAnimation.PlayQueued(currentIdleAnimationName);
-		SoundManager.instance.Play3DSound (transform.position,alertSound,1,1,SoundManager.AudioMixerGroupType.fxSounds);
+		PlayAlertReaction();
 	}
 
 	IEnumerator BlinkCoroutine(){
@@ -322,14 +325,17 @@
 
 	}
 
+	private static string StickHitStateName(int index){
+		return "StickHit" + index.ToString();
+	}
+
 	IEnumerator HitByStickCoroutine(float duration){
 		faceAnimation.Rewind("Hit");
 		faceAnimation.Play("Hit");
 		// The index alternates 1, 0, 1 and so on, so each hit crossfades into the other StickHit
 		// copy, starting with StickHit1.
-		stickHitAnimationNumber = (stickHitAnimationNumber + 1) % 2;
-		string stickHitAnimationName = "StickHit" + stickHitAnimationNumber.ToString();
-		bodyAnimation.CrossFade(stickHitAnimationName,0.1f);
+		stickHitAnimationNumber = (stickHitAnimationNumber + 1) % stickHitStateCount;
+		bodyAnimation.CrossFade(StickHitStateName(stickHitAnimationNumber),0.1f);
 
 		yield return new WaitForSeconds(duration);
 		bodyAnimation.CrossFade(currentIdleAnimationName,1);
